When hosted content fails to load, the web view contracts have no way to say why. The failure notification carries no cause, the retry screen is requested without any detail, and the choice between "retry" and "no data" is fixed once per configuration. A lost connection and an empty page therefore look the same to the user.

Extend the contracts so that a failure can state its cause, the cause can decide which retry variant applies, and that variant can reach the retry view. The configured variant should still apply when no cause is known. Existing components, presenters, views and configurations must keep compiling and behaving as they do now.

The weakness is a chain of three contracts that each drop the same piece of information. `LoadingFailed` on the component is a plain `System.EventHandler`, so its signature promises a subscriber only that something failed. `ShowRetryContent` on the presenter takes no argument. `IRetryViewVariantWidgetConfiguration` offers one `RetryViewVariant` and no input that could vary it.

The vocabulary for a better answer is already half there. `RetryViewVariantEnum` distinguishes `Retry` from `NoData`, and I read that as two different messages to the user: try again, or there is nothing to display. Which one is right depends on what went wrong, yet today it can only be decided when the widget is configured, before anything has gone wrong.

So I need a cause, a way to carry it on the event, a rule from cause to variant, and a way to hand the variant on through the presenter to the view. Adding only one of these would leave the information stranded at the next contract, which is why the change touches all of them.

For the cause I add `WebViewLoadingFailureEnum` with `Unspecified`, `NoConnection`, `ServerError` and `NoContent`. I keep it separate from `RetryViewVariantEnum` because a cause and a screen are different things: two of the causes lead to the same screen. The values are explicit, as in the neighbouring enum, and `Unspecified` is 0 so that a default value means "no cause known" and not some specific fault. The existing enum keeps its 0 and 1.

The obvious way to carry the cause is to turn `LoadingFailed` into a typed event, the way `CanGoBackRequested` already has its own arguments type. I decide against it. An implementing class has to declare the event with exactly the interface's type, so every component would stop compiling at once. A class derived from `System.EventArgs` travels through the existing signature without disturbing anybody: `WebViewLoadingFailedEventArgs` is raised where the cause is known, and plain arguments stay legal.

The cost of that choice is that a subscriber has to look at the runtime type. I do not want that test repeated in each handler, so the arguments class gets a static `GetFailure` that accepts any `System.EventArgs`. It returns the stated cause for the derived type and `Unspecified` for everything else, including a null reference, since the type pattern simply does not match null. The comment on the event points there, because the signature alone does not reveal the convention.

The rule from cause to variant belongs on `IRetryViewVariantWidgetConfiguration`, next to the setting it falls back on. `GetRetryViewVariant` answers `NoData` for `NoContent`, `Retry` for `NoConnection` and `ServerError`, and the configured `RetryViewVariant` for anything else. A known cause therefore outranks the configured value. That is deliberate: a widget configured with `NoData` should still offer a retry when the connection is gone. A configuration that disagrees can supply its own body.

For the presenter and the view I add overloads of `ShowRetryContent` and `Show` that take a variant. New abstract members would break existing implementers; `WebViewWidgetPresenter` is probably one for the presenter contract. I therefore give them default bodies that call the overload already there. Optional companion interfaces would also preserve compatibility, but then each caller would have to test for them, and the fallback would live in many places. With default bodies it lives in the contract, and an implementer opts in by writing the member.

There are limits to that. A default body is reachable only through the interface type, so code holding a concrete presenter does not find the new overload until the class declares it. Default interface bodies also need C# 8 and a runtime that supports them. Other code in the program uses a nullable `out Uri?`, which points to a recent enough language version, but the target framework still has to be checked.

Overload resolution stays safe for existing calls. `Show()` and `Show(true)` on `IRetryView` can only bind to the boolean form, because the new one requires a variant first and a `bool` does not convert to an enum. `ShowRetryContent()` with no argument likewise keeps its meaning. The comment on `Show` and `Hide` speaks of "both", so I reword it to cover the extra form, which also defaults to not animating. The header comment says that none of the members is implemented here; that becomes false, so it now names the exceptions.

Take a widget whose `RetryViewVariant` is `Retry` and a page that loads with nothing to display. Under the present contracts the component raises `LoadingFailed`, the subscriber can call only `ShowRetryContent()`, and the one variant on offer is `Retry`. Under the new ones the component can raise arguments built with `NoContent`, `GetFailure` returns `NoContent`, `GetRetryViewVariant` returns `NoData`, and `ShowRetryContent(NoData)` hands it on. Now take a component that still raises `System.EventArgs.Empty` in a widget configured with `NoData`: `GetFailure` returns `Unspecified` and the variant is `NoData`, exactly as configured.

This supplies the contracts and the rule, not the visible result. Until a component raises the new arguments and a subscriber uses them, nothing on screen differs, and a presenter that inherits the default body discards the variant and shows its usual retry content. The component, its subscriber (probably `WebViewWidgetMediator`), the presenter and the retry view are the natural places to adopt it next. An out-of-range cause, say a cast 7, lands in the fallback arm and yields the configured variant instead of throwing, which suits a path that already handles a failure.

Tests should pin the mapping for all four causes against both configured variants, so that `Unspecified` is shown to follow the configuration while the other three ignore it. `GetFailure` deserves three cases: the derived arguments, `System.EventArgs.Empty` and null. For compatibility, a minimal presenter and a minimal retry view that implement only the older members should compile, and calling the new overloads through the interface should reach the old ones, with `animated` passed through unchanged.

@@ -1,9 +1,10 @@
 /*
- * Declares the contracts, enum and constant for a hosted web view widget: a presenter surface, a
+ * Declares the contracts, enums and constant for a hosted web view widget: a presenter surface, a
  * web view component that raises events and exchanges string messages with hosted content, a store
  * that hands out HybridWebViewComponent instances, and helpers for origin registration and for
- * messages queued under a notification name. None of these members is implemented here, so every
- * behaviour comes from the implementing classes.
+ * messages queued under a notification name. Behaviour comes from the implementing classes, except
+ * for the path from a loading failure to a retry variant: its event arguments are defined here, and
+ * its interface members have default bodies that implementing classes may replace.
  */
 namespace ElvaLor.Client.Enums {
     /// <summary>
@@ -13,6 +14,25 @@
     public enum RetryViewVariantEnum {
         Retry = 0,
         NoData = 1
+    }
+    /// <summary>
+    /// States why hosted content did not load. Unspecified is 0, so a default value means that no
+    /// cause is known.
+    /// </summary>
+    public enum WebViewLoadingFailureEnum {
+        Unspecified = 0,
+        /// <summary>
+        /// The hosted application could not be reached.
+        /// </summary>
+        NoConnection = 1,
+        /// <summary>
+        /// The hosted application was reached but answered with an error.
+        /// </summary>
+        ServerError = 2,
+        /// <summary>
+        /// The hosted application answered, but there is nothing to display.
+        /// </summary>
+        NoContent = 3
     }
 }
 namespace ElvaLor.Client.Native.Helpers {
@@ -67,6 +87,11 @@
         System.Action<string> HandleMessageFromHosted { set; }
         event System.EventHandler HostedBridgeInjected;
         event System.EventHandler HostedApplicationReloading;
+        /// <summary>
+        /// Implementers that know the cause raise this with WebViewLoadingFailedEventArgs; plain
+        /// event arguments remain valid. Subscribers read the cause through
+        /// WebViewLoadingFailedEventArgs.GetFailure, which accepts both.
+        /// </summary>
         event System.EventHandler LoadingFailed;
         event System.EventHandler Reload;
         event System.EventHandler GoBackRequested;
@@ -82,6 +107,11 @@
         void ShowMainContent(bool animated);
         void ShowLoadingContent();
         void ShowRetryContent();
+        /// <summary>
+        /// Presenters that do not supply their own body show their usual retry content and ignore
+        /// the variant.
+        /// </summary>
+        void ShowRetryContent(global::ElvaLor.Client.Enums.RetryViewVariantEnum variant) => ShowRetryContent();
         void PostUrl(string url);
         /// <summary>
         /// This takes a Message, while the component's PostMessageToHostedApplication takes a
@@ -97,14 +127,33 @@
 namespace ElvaLor.Client.Widgets.WebView {
     public interface IRetryView {
         /// <summary>
-        /// Both Show and Hide default to not animating when no argument is passed.
+        /// Both forms of Show, and Hide, default to not animating when animated is omitted.
         /// </summary>
         void Show(bool animated = false);
+        /// <summary>
+        /// Views that do not supply their own body show the same content for every variant.
+        /// </summary>
+        void Show(global::ElvaLor.Client.Enums.RetryViewVariantEnum variant, bool animated = false) => Show(animated);
         void Hide(bool animated = false);
         bool IsContentVisible { get; }
     }
     public interface IRetryViewVariantWidgetConfiguration {
         global::ElvaLor.Client.Enums.RetryViewVariantEnum RetryViewVariant { get; }
+        /// <summary>
+        /// A known cause decides the variant; RetryViewVariant applies when the cause is
+        /// unspecified or not recognised.
+        /// </summary>
+        global::ElvaLor.Client.Enums.RetryViewVariantEnum GetRetryViewVariant(global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum failure) {
+            switch (failure) {
+                case global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum.NoContent:
+                    return global::ElvaLor.Client.Enums.RetryViewVariantEnum.NoData;
+                case global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum.NoConnection:
+                case global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum.ServerError:
+                    return global::ElvaLor.Client.Enums.RetryViewVariantEnum.Retry;
+                default:
+                    return RetryViewVariant;
+            }
+        }
     }
     public interface IUrlPostProcessingBroker {
         string Process(string url);
@@ -117,6 +166,23 @@
         global::ElvaLor.Client.Native.Widgets.HybridWebViewComponent CreateNewWebView();
     }
     /// <summary>
+    /// Carries the cause of a loading failure through the untyped LoadingFailed event.
+    /// </summary>
+    public class WebViewLoadingFailedEventArgs : System.EventArgs {
+        public WebViewLoadingFailedEventArgs(global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum failure) {
+            Failure = failure;
+        }
+        public global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum Failure { get; }
+        /// <summary>
+        /// Returns Unspecified for event arguments that do not state a cause.
+        /// </summary>
+        public static global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum GetFailure(System.EventArgs args) {
+            return args is WebViewLoadingFailedEventArgs failedArgs
+                ? failedArgs.Failure
+                : global::ElvaLor.Client.Enums.WebViewLoadingFailureEnum.Unspecified;
+        }
+    }
+    /// <summary>
     /// Implementers must satisfy all four base configuration contracts as well as these members.
     /// </summary>
     public interface IWebViewWidgetConfiguration : global::Sybefen.Widgets.Configuration.IWidgetConfiguration, global::Sybefen.Core.Configuration.IConfiguration, global::Sybefen.Core.Configuration.IInitialisableConfiguration, global::Sybefen.Widgets.Configuration.ISkinnableConfiguration {
